A lord row is told both its index and the total number of rows, but its position label only ever shows the index, so players cannot tell how long the list is. Screens should be able to ask a row, through a `ShowTotal` property, to show its position together with the total, such as "5/20". This stays off unless asked for, and a total that does not cover the row's index must never be displayed. The position label and the arrow should also follow index and total changes right away, not at the next data change.

The row stores `Total`, but in the lines that write the label only `_index` matters: the text is `_index + 1` and the arrow is enabled while `_index < 99`. The total is accepted and kept, yet nothing about the displayed position reflects it. A player looking at row 5 has no hint whether the list holds six entries or sixty, although the row already has the number.

There is a second gap that the feature would make worse. The comment in the `Index` setter says it plainly: the label is only rewritten by `_Refresh`, so a new index appears after the next data change or property notification. The `Total` setter has the same shape, storing the value and calling `_SetupHand`. If I simply put the total into the text inside `_Refresh`, a list that grows from 20 to 21 would leave its rows saying "5/20" until something unrelated redraws them. A stale bare index is awkward; a stale total is plainly wrong.

So I want one method that writes the position, `_RefreshPosition`, called from `_Refresh`, from both setters and from the new `ShowTotal` setter. The alternative is to call the whole `_Refresh` from the setters, but that also resets the portrait, name and star groups for a change that touches one label and one sprite. Keeping the arrow in the same method matters, because it depends on the index just as the label does, and the two should not disagree. I leave the `_SetupHand` calls in the setters as they are, since button sprites are not part of this.

The display has to be opt-in. Existing rows show a bare number, and the label was probably laid out for a short one, so "100/250" may not fit everywhere. `ShowTotal` therefore defaults to false, and a screen that turns it on still has to check its label width. I prefer a property to another constructor argument, because the existing construction calls keep compiling and the choice can be changed on a live row.

With `Index` 4 and `Total` 20 on an Available player, the present code writes "5". With `ShowTotal` left off the new code also writes "5", and with it on the label reads "5/20". For the timing, take a row that already shows a player at index 98 and is then given index 99. Today the label keeps "99" and the arrow stays enabled until the next redraw. Afterwards the label becomes "100" and the arrow is hidden as soon as the setter runs.

The total can be missing or behind. An `int` field starts at 0, so a row whose total was never assigned would read "5/0", and a row moved to index 7 before its total rises from 5 would briefly read "8/5". I only show the total when `_total > _index`; otherwise the label falls back to the plain number. The boundary is right for the last row: index 19 with total 20 passes and gives "20/20".

The setters can also run before there is any data. Code that builds these rows assigns `Index`, then `Total`, then `Data`, so the first two calls must do nothing to the label, and the `Data` assignment then draws it with both values in place. The same goes for players that are not Available: today the position is written only in the Available branch, and I keep that condition inside the method so that a placeholder row's label and arrow are not touched by an index change. When such a player becomes Available, `_Refresh` writes the position.

Tests should pin down the bare number with the option off, "5/20" with it on, the fallback for a total of 0 and for one equal to the index, and the last row. They should also change `Index`, `Total` and `ShowTotal` after `Data` is set and expect the label to follow at once, with the arrow switching between 98 and 99. The comments describing the old delay become false, so they need to change too.

@@ -3,8 +3,9 @@
  * widgets and routes clicks on the row to the callback. Setting Data moves the PropertyChanged
  * subscription from the old ObservableEntity to the new one and redraws, and every later change
  * notification also redraws. _Refresh switches the row's children and texts on the player's
- * placeholderKind, then picks button sprites from the selection state. Setting Index or Total only
- * resets the button sprites, and disposal clears Data so the entity stops calling into the row.
+ * placeholderKind, then picks button sprites from the selection state. Setting Index or Total
+ * rewrites the position label and arrow and resets the button sprites. ShowTotal adds the total to
+ * the position label. Disposal clears Data so the entity stops calling into the row.
  */
 using System;
 using Mineria.Data;
@@ -29,6 +30,9 @@
 
     int
         _total;
+
+    bool
+        _showTotal;
 
     UILabel
         _indexLabel;
@@ -112,11 +116,10 @@
         get { return _index; }
         set
         {
-            // The index label is only rewritten by _Refresh, so a new index appears after the next
-            // Data change or property notification.
             if (_index != value)
             {
                 _index = value;
+                _RefreshPosition();
                 _SetupHand();
             }
         }
@@ -130,7 +133,22 @@
             if (_total != value)
             {
                 _total = value;
+                _RefreshPosition();
                 _SetupHand();
+            }
+        }
+    }
+
+    // When true, the position label reads "5/20" instead of "5". Off by default.
+    public bool ShowTotal
+    {
+        get { return _showTotal; }
+        set
+        {
+            if (_showTotal != value)
+            {
+                _showTotal = value;
+                _RefreshPosition();
             }
         }
     }
@@ -153,6 +171,25 @@
     {
         _button.normalSprite = _button.hoverSprite = "ui card new frame";
         _button.pressedSprite = _button.disabledSprite = "ui card new frame plus";
+    }
+
+    void _RefreshPosition()
+    {
+        // Only an Available player shows a position. The setters can also run before Data is set;
+        // _Refresh then writes the position later.
+        Player cid = _data as Player;
+        if (cid == null || cid.placeholderKind != Player.eState.Available)
+            return;
+
+        // The label is one-based, so index 0 shows "1". A total that does not cover the index is
+        // unset or out of date, so the index then stands alone.
+        if (_showTotal && _total > _index)
+            _indexLabel.text = string.Format("{0}/{1}", _index + 1, _total);
+        else
+            _indexLabel.text = string.Format("{0}", _index + 1);
+
+        // The arrow shows for indices 0 to 98; index 99 and above hide it.
+        _arrowSprite.enabled = (_index < 99);
     }
 
     void _Refresh()
@@ -176,10 +213,7 @@
                     UIObject.GetChild("KeepClickingArea").SetActive(false);
                     UIObject.GetChild("Btn_New_Card_Plus").SetActive(false);
 
-                    // The label is one-based, so index 0 shows "1".
-                    _indexLabel.text = string.Format("{0}", _index + 1);
-                    // The arrow shows for indices 0 to 98; index 99 and above hide it.
-                    _arrowSprite.enabled = (_index < 99);
+                    _RefreshPosition();
 
                     _modelProvider.SetLordInfo(
                         LordInfo.FromUser(cid));
